Closing the message detail popup is unreliable. The close image pops whatever popup is on top of the popup stack, not this one, and it does so on every tap. A quick double tap, or a tap while the popup is already sliding out after a background tap or the back button, can call pop a second time. That either dismisses a different popup or, when the stack is already empty, throws inside an async void handler and can bring the app down. Closing should dismiss this popup exactly once, however it is triggered.

Today the close image has a TapGestureRecognizer whose Tapped event runs OnClose. OnClose does one thing: it awaits Navigation.PopPopupAsync(). That call does not refer to this page at all. It removes whatever PopupPage is currently topmost. Nothing records that a close is already in progress, so every tap starts another pop.

The exit animation makes this worse. The MoveAnimation has DurationOut = 200, and the page stays on screen and can still be tapped while it slides toward the top. A second tap in that window starts a second PopPopupAsync. If this popup was the only one, which is the normal case when NotificationPage pushes it from the list, the second call probably finds the stack empty or finds the page already being removed. The plugin throws in that situation. Because OnClose is async void, the exception is not caught by any caller and can crash the app. If another popup happens to sit under this one, the second pop quietly dismisses that popup instead.

The same race exists with the other ways a PopupPage closes. By default a background tap closes it through OnBackgroundClicked, and the hardware back button closes it through OnBackButtonPressed. If either starts the close and the user then taps the close image during the animation, OnClose pops again. Fixing only the tap handler would leave that path open.

My approach has three parts. First, a private bool isClosing on the page marks that a close has started. Second, OnClose returns at once if the flag is set. Otherwise it sets the flag and removes this specific page with PopupNavigation.Instance.RemovePageAsync(this), and only if PopupNavigation.Instance.PopupStack still contains it. Third, OnBackgroundClicked and OnBackButtonPressed are overridden so they share the flag. The background override asks the base class whether to close. If a close is already running it returns false without asking the base, and otherwise, if the base says yes, it sets the flag. The back override swallows the press (returns true) when a close is running, and otherwise sets the flag and defers to the base. Contains on the IReadOnlyList PopupStack needs System.Linq, so that using is added.

I prefer removing this page by reference over keeping PopPopupAsync and adding only the flag. The flag alone stops repeated taps, but "pop the topmost" is still the wrong request whenever something else is stacked above or below. I prefer a flag over disabling closeImg, because the flag also covers the background and back-button paths, which have nothing to do with the image. Wrapping the await in a try/catch would hide the symptom while still letting the wrong popup be dismissed.

Two examples. In the first, only this popup is open and the user double-taps the close image within the 200 ms exit. Today the first tap starts the pop and the second calls PopPopupAsync again on a stack that is empty or emptying, which can throw in the async void handler. With the change, the first tap sets isClosing and calls RemovePageAsync(this). The second tap sees isClosing == true and returns, so there is one removal and no exception. In the second, the user taps the dimmed background and then the close image while the popup slides away. Today the tap pops a second page, or throws. With the change, OnBackgroundClicked has already set the flag, so OnClose does nothing.

A single normal tap looks the same to the user as before: the popup animates out with the same MoveAnimation, because RemovePageAsync animates by default. The constructor, the layout and the caller's PushAsync call stay as they are. The class header comment and the summary on OnClose both say the handler pops the topmost popup, so both are updated to describe the new behaviour.

A test should push the popup, fire the close tap twice in quick succession and assert that PopupStack loses exactly this page, with no exception. A second test should push another popup first, then this one, close this one twice, and check that the other popup is still on the stack. A third should trigger a background click and then the close tap, and expect a single removal.

@@ -2,10 +2,11 @@
  * Shows one message's date, title and full text in a white framed popup, with a close image at the
  * end of the top row. The constructor takes the three strings directly instead of using bindings.
  * It builds the same icon-and-labels layout as the list cell and sets a move animation that enters
- * from the bottom and leaves toward the top. Tapping the close image runs OnClose, which pops the
- * topmost popup off the navigation stack.
+ * from the bottom and leaves toward the top. Tapping the close image runs OnClose, which removes
+ * this popup itself, and only once, however often the image is tapped or whatever closed it first.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +24,9 @@
 {
     public class ShowMessageDetail : PopupPage
     {
+        // Set as soon as any close path starts (close image, background tap or back button), so
+        // taps arriving during the exit animation do not try to remove the popup a second time.
+        bool isClosing;
 
         /// <summary>
         /// startDate must not be null, because calling ToString on it below throws. A null Title or
@@ -157,13 +161,39 @@
         }
 
         /// <summary>
-        /// async void matches the Tapped handler signature, and the awaited call removes the popup
-        /// that is currently on top.
+        /// async void matches the Tapped handler signature. The awaited call removes this popup
+        /// itself rather than whatever is on top, and repeated taps after the first are ignored.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
+            isClosing = true;
 
-            await Navigation.PopPopupAsync();
+            // The page may already have been taken off the stack by another close path.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (isClosing)
+                return false;
+
+            bool close = base.OnBackgroundClicked();
+            if (close)
+                isClosing = true;
+            return close;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press while a close is already running.
+            if (isClosing)
+                return true;
+
+            isClosing = true;
+            return base.OnBackButtonPressed();
         }
     }
 }
